The special sentence converter in the thesaurus suggestions only works from id to name. When a binding pushes a name back to its row, the converter throws NotSupportedException, so a special sentence can be shown but never picked by name.

Please make the reverse direction work. Writing back the exact name of a loaded special sentence type should store that type's id in the row and leave the other bound values alone. Text that names no loaded type, or a write made while no types are loaded, should change nothing and not throw. What the column displays today must stay the same.

The converter has two halves and only one does anything. Convert takes the bound values, checks that there are at least two and that the second is an int, and looks that int up with FindByTypeId. ConvertBack ignores everything it is given and throws NotSupportedException, with a comment saying the converter works in only one way. Any binding that writes to its source through this class therefore ends in an exception, whatever the user typed or picked. The data needed for the opposite lookup is the same type table that Convert already relies on, so the gap is in this class and not in the data.

The awkward part is that this is a multi-value converter, so ConvertBack must answer for every bound value and not just for the id. Convert's own comment says the first value is not read, which means nothing in a name tells me what that first value should be. Returning null or a default there would risk overwriting something in the row. Binding.DoNothing is what WPF offers for this: an element with that value leaves its source as it is. I fill an array of targetTypes.Length elements with it and replace only the id element once a type is found. Every path that finds nothing then falls out as a harmless write, without separate handling.

Both directions now depend on the id sitting in the second position, so I want that written down once. A private constant SpecialSentenceIdIndex, equal to 1, serves the guard in Convert, the cast in Convert and the element assigned in ConvertBack. The guard changes from values.Length >= 2 to values.Length > SpecialSentenceIdIndex, which accepts exactly the same arrays, so the forward result does not move.

For the lookup I considered passing a filter expression to the table's Select method. That would mean escaping quotes in names, and such filters ignore case unless the table says otherwise. Walking the rows and comparing with StringComparison.Ordinal is plainer and matches exactly the text that was displayed. I still call Select, without a filter, because it returns only current rows; enumerating Rows directly could hit a deleted row and throw when its Name is read. The id comes from the primary key column, which is the column a generated FindByTypeId probably searches. It should be an int, since Convert passes one to that method, but that is worth confirming against the dataset.

Take a type with id 3 named "Greeting" and a binding over two values. Today, writing "Greeting" back throws NotSupportedException. With the new lines the result is an array holding Binding.DoNothing and 3, so the row receives the id and its first value is untouched. Writing "greeting" also throws today; afterwards it gives Binding.DoNothing twice, because the comparison is case-sensitive, and the row keeps the id it had.

Some inputs have no right answer, and for those I prefer leaving the row alone to guessing. The "none" text stands for an id without a type, so it cannot be turned into one particular id; unless a type really carries that name, it writes nothing. Choosing it is therefore not a way to clear a special sentence. A value that is not a string, a table that is not loaded and a binding with fewer than two targets all end the same way. If two types share a name, the first row Select returns wins, and I accept that because the text alone cannot separate them. A type whose name is empty in the data could still make Name throw, so whether that column allows nulls needs checking.

A test should pin the round trip: convert an id to its name, convert the name back, and expect the same id in the second element with Binding.DoNothing in the first. It should also cover an unknown name, a name differing only in case, a null value and an unloaded table, each leaving both elements at Binding.DoNothing. On the forward side, a one-element array should still give null. The one difference an existing caller can notice is that ConvertBack no longer throws NotSupportedException, so any binding that relied on that failure would now store an id.

@@ -9,10 +9,15 @@
 namespace Cake.DomainReuser.Subdomains.Thesaurus.Suggestions
 {
     /// <summary>
-    /// Converts the special sentence id of row to its corresponding name
+    /// Converts the special sentence id of row to its corresponding name and back
     /// </summary>
     public class SuggestionSpecialSentenceNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Position of the special sentence id among the bound values
+        /// </summary>
+        private const int SpecialSentenceIdIndex = 1;
+
         /// <summary>
         /// Converts the special sentence id of row to its corresponding name
         /// </summary>
@@ -22,7 +27,7 @@
             // Stays null when fewer than two values arrive, the second is not an int, or the type
             // table is not loaded, so the cell shows nothing in those cases.
             string result = null;
-            if (values != null && values.Length >= 2 && values[1] is int)
+            if (values != null && values.Length > SpecialSentenceIdIndex && values[SpecialSentenceIdIndex] is int)
             {
                 SpecialSentencesGUIDataSet.SpecialSentenceTypeDataTable specialSentenceTypeDataTable = null;
 
@@ -30,7 +35,7 @@
 
                 // The second bound value is known to be a boxed int here. The first value
                 // is not read.
-                int specialSentenceId = (int)values[1];
+                int specialSentenceId = (int)values[SpecialSentenceIdIndex];
                 if (specialSentenceTypeDataTable != null)
                 {
                     SpecialSentencesGUIDataSet.SpecialSentenceTypeRow specialSentenceTypeRow = specialSentenceTypeDataTable.FindByTypeId(specialSentenceId);
@@ -51,11 +56,33 @@
         }
 
         /// <summary>
-        /// Not implemented because it's done the converter in only one way
+        /// Converts the name of a special sentence type back to its id, leaving the other values as they are
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Text that names no type, such as the "none" text shown for an unknown id, writes nothing.
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Binding.DoNothing;
+            }
+
+            SpecialSentencesGUIDataSet.SpecialSentenceTypeDataTable specialSentenceTypeDataTable = StringConstants.SpecialSentencesTypes;
+            string name = value as string;
+            if (name != null && specialSentenceTypeDataTable != null && result.Length > SpecialSentenceIdIndex)
+            {
+                // Select returns only current rows, so deleted types are never read.
+                foreach (SpecialSentencesGUIDataSet.SpecialSentenceTypeRow specialSentenceTypeRow in specialSentenceTypeDataTable.Select())
+                {
+                    if (string.Equals(specialSentenceTypeRow.Name, name, StringComparison.Ordinal))
+                    {
+                        result[SpecialSentenceIdIndex] = specialSentenceTypeRow[specialSentenceTypeDataTable.PrimaryKey[0]];
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
